The server session test only checks that a buffered parameter call eventually reaches the server after a pause. It never checks that the call is actually held back until the pause. It also never checks what happens on a second pause: whether new calls buffered after a resume are posted, and whether calls already sent go out again. Either of those would be a real regression for the server, which would see duplicate or early parameter posts. The tests should cover the full buffer-then-post cycle across two pauses.

Today the session test sets one parameter with `ServerCall.SetParameter("Combat1cost", "12")` and then sends `OnApplicationPause` with true. It then waits up to 600 frames for a server log line that starts with "post setparameter" and contains "Combat1cost;12;". Its own comment says that SetParameter only buffers the call and that the pause posts it. But nothing in the test pins down the "only buffers" half.

Suppose SetParameter started posting immediately. The log line would already be there when the wait begins, and the test would still pass. The claim in the comment is therefore unguarded. The first sharpening is to look at the log straight after SetParameter and before the pause, and assert that no line carries "Combat1cost;12;" yet.

The second gap is the buffer's lifetime. With a single pause, the test cannot tell a buffer that is cleared after posting from one that keeps growing and is re-sent in full every time. It also cannot tell whether the buffer works at all after the first flush. Both matter to a server that records parameter changes. A repeated "Combat1cost;12;" post would probably be applied twice or logged as a duplicate. A buffer that stops accepting calls after the first post would silently drop later settings.

So I want a separate case that runs two full cycles:
- buffer 12, pause, wait for it to be posted;
- resume with `OnApplicationPause` false;
- buffer 13 for the same key and check it is not posted yet;
- pause again and wait for "Combat1cost;13;".

The case then asserts that exactly one log line contains "Combat1cost;12;". `Assert.Single` with a predicate gives exactly that, and it reads better than counting by hand. The resume between the two pauses mirrors what a real device does, so the second pause is a genuine new pause and not a repeated message to a game that never resumed.

Reusing the same key with a new value is deliberate. The existing test already shows the server accepts "Combat1cost". I would rather not bet on some other parameter name being valid. The values 12 and 13 also keep the two posts apart in the log by their "Combat1cost;12;" and "Combat1cost;13;" fragments.

The predicate "starts with post setparameter and contains the fragment" would now appear three times. I am putting it into a small static helper next to `Log()`, named `PostedParameter`, that takes the fragment. The existing wait uses it too, so all three checks read the log the same way, under the same lock that `Log()` already takes. I keep the helper beside `Log()` rather than making `Log()` itself filter. `Log()` is also used for the "get login" and "post settutorialpoint" checks, which are not about parameters.

Edge cases:
- The pre-pause checks look only for the specific fragment, not for any "post setparameter" line. The game may post other parameters of its own during boot, and that should not break the test.
- The Single check runs after the second post has been seen, so a lagging re-send in the same flush would already be in the log.
- I also keep `Assert.Empty(Engine.exceptions)` in the new case, because two pause/resume cycles are a new path for the pause handlers.

Two concrete inputs show the difference.
- A game that posts SetParameter at once: under the present lines the session test passes. With the new lines, the `DoesNotContain` check right after SetParameter fails.
- A game that clears nothing and posts the whole buffer on every pause: under the present lines nothing covers a second pause at all. Under the new case the log ends with two lines containing "Combat1cost;12;", and `Assert.Single` fails.

A correct game gives one "12" line after the first pause and one "13" line after the second, and passes both.

@@ -23,13 +23,33 @@
         Play.Start();
         Play.UntilScene("NewVillage");
         ServerCall.SetParameter("Combat1cost", "12");
+        // SetParameter only buffers the call: nothing carries it before the pause.
+        Assert.DoesNotContain(Log(), l => l.Contains("Combat1cost;12;"));
         Engine.SendToAll("OnApplicationPause", true);
-        // SetParameter only buffers the call. The pause posts it, and the wait allows up to 600
-        // frames for the line with "Combat1cost;12;".
-        Play.Until(() => Log().Any(l => l.StartsWith("post setparameter") && l.Contains("Combat1cost;12;")), 600, "buffered call posted");
+        // The pause posts it, and the wait allows up to 600 frames for the line with "Combat1cost;12;".
+        Play.Until(() => PostedParameter("Combat1cost;12;"), 600, "buffered call posted");
         Assert.Contains(Log(), l => l.StartsWith("get login"));
         Assert.Contains(Log(), l => l.StartsWith("post settutorialpoint"));
         Assert.NotEqual(ErrorCode.SUCCESS, ServerCall.CheckTransaction(0, 99, 4, 10, "etag", "time").errorCode);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void EachPausePostsOnlyTheCallsBufferedSinceTheLastOne()
+    {
+        Play.Start();
+        Play.UntilScene("NewVillage");
+        ServerCall.SetParameter("Combat1cost", "12");
+        Engine.SendToAll("OnApplicationPause", true);
+        Play.Until(() => PostedParameter("Combat1cost;12;"), 600, "first buffered call posted");
+        // After a resume the buffer takes new calls and again holds them until the next pause.
+        Engine.SendToAll("OnApplicationPause", false);
+        ServerCall.SetParameter("Combat1cost", "13");
+        Assert.DoesNotContain(Log(), l => l.Contains("Combat1cost;13;"));
+        Engine.SendToAll("OnApplicationPause", true);
+        Play.Until(() => PostedParameter("Combat1cost;13;"), 600, "second buffered call posted");
+        // The first value went out once: the second post does not carry it again.
+        Assert.Single(Log(), l => l.Contains("Combat1cost;12;"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -55,6 +75,12 @@
 
     static string[] Log() { lock (Play.Server.Log) return Play.Server.Log.ToArray(); }
 
+    // True once the server has logged a posted setparameter call carrying the given entry.
+    static bool PostedParameter(string entry)
+    {
+        return Log().Any(l => l.StartsWith("post setparameter") && l.Contains(entry));
+    }
+
     [Fact]
     public void FlurryCountsTheLongestWinAndLossStreaks()
     {
